The minigame 1 tests can only have the player race every street, so no result is checked for a player who crosses some streets on green but not all. Cover a player who finishes one street behind at equal scores, who should lose rather than tie.

Race clicks crossButton whenever the player is not crossing and the light at Manager.PlayerIndex is open, and it repeats that until Manager.GameEnded. It has no way to stop early. The tie case uses it with SeedTie, expects both indexes to be 6, then expects "Empate!" and "NINGUÉM AVANÇA CASAS.". That pins equality, but not how close to equality a tie may lie. A comparison that treated a narrow gap as a draw would still satisfy those assertions.

I want Race to take the number of streets the player crosses, defaulting to 6 so that the plain Race(host) call keeps its meaning. The bound goes in front of the other conditions, so once the player has crossed enough, the loop only waits and the round ends by itself. Take an idle player at PlayerIndex 4 with the light open: the loop clicks today and still clicks with a limit of 5. At PlayerIndex 5 with the light open it clicks today, while with a limit of 5 it runs "wait 0.1". With the default, 5 is below 6 and the click happens as before. A separate loop inside the new test would only repeat what Race already does.

For the new case I reuse SeedTie instead of looking for another seed. Up to the fifth crossing the commands are the same as in the tie, so the only difference is the sixth street that the player leaves uncrossed. The opponent's remaining moves could in principle depend on that last crossing, so a run still has to confirm that it finishes without a red on this seed. If it did not, the result assertion would fail rather than pass unnoticed.

The test should pin the indexes at (5, 6), so that the gap really is one street, then "Você Perdeu!" and the walk back by MiniGamesController.Instance.WalkValue houses. I leave the text about respecting the signals alone, because its wording for a loser without a red is a separate question. The round probably ends on its own clock once the player stands still, and the loop relies on that.

@@ -49,10 +49,11 @@
             for (int i = 0; i < 100 && !Manager.GameEnded && Open(host)[Manager.PlayerIndex] != open; i++) host.Run("wait 0.1");
         }
 
-        /// <summary>The player crosses each street as soon as its light is green, until the round ends.</summary>
-        private static void Race(GameHost host)
-        {
-            while (!Manager.GameEnded) host.Run(!Manager.PlayerIsCrossing && Open(host)[Manager.PlayerIndex] ? "click crossButton" : "wait 0.1");
+        /// <summary>The player crosses each of the first streets as soon as its light is green, then stands until the round ends.</summary>
+        private static void Race(GameHost host, int streets = 6)
+        {
+            while (!Manager.GameEnded)
+                host.Run(Manager.PlayerIndex < streets && !Manager.PlayerIsCrossing && Open(host)[Manager.PlayerIndex] ? "click crossButton" : "wait 0.1");
         }
 
         /// <summary>Waits for the end popup (2.5 s after the round ends) and returns the screen.</summary>
@@ -176,6 +177,21 @@
             Assert.Equal((6, 6), (Manager.PlayerIndex, Manager.IaIndex));
             Assert.Contains("text winOrLoseText: Empate!", screen);
             Assert.Contains("text housesToWalkText: NINGUÉM AVANÇA CASAS.", screen);
+        }
+
+        /// <summary>
+        /// At equal scores a single street decides: on the seed where crossing all six ties, a player
+        /// who stops before the last one loses.
+        /// </summary>
+        [Fact]
+        public void AtEqualScoresBeingOneStreetBehindLoses()
+        {
+            var host = ToRound(SeedTie);
+            Race(host, 5);
+            var screen = EndPopup(host);
+            Assert.Equal((5, 6), (Manager.PlayerIndex, Manager.IaIndex));
+            Assert.Contains("text winOrLoseText: Você Perdeu!", screen);
+            Assert.Contains($"text housesToWalkText: VOLTE {MiniGamesController.Instance.WalkValue} CASA", screen);
         }
 
         /// <summary>
